The error page greets every failure with the same "Unexpected Error" banner, even for a mistyped address or a missing permission, which are not server faults. When the error carries no exception, the visitor sees only a dash. Nothing says what to do next except a pointer to the error log. We want the banner to fit the status, a plain description in place of the dash, and a short piece of advice for every error. For 4xx errors the log should be offered as a fallback, not the first stop. Status code, title, exception messages and the log link stay as they are.

CreateChildControls fetches the error, copies its status onto the response, sets the title, and then builds content that barely depends on what went wrong. The banner is the literal "Unexpected Error" for every status. Below it come the number and title, then the exception message or "-" when Exception is null, then a sentence sending the visitor to the error log. The status code is already known at that point, but it is used only as a number to report, never to choose what the page says.

That matters because the statuses mean different things to the person reading. A 404 is usually a wrong or stale address, a 403 is a matter of permissions, and a 503 tends to pass by itself. Calling all of them unexpected suggests a defect in the server, and the error log is a poor first suggestion for someone who mistyped a path. The dash is worse, since it looks like a value that failed to load.

Take an error with status 404, title "Not Found" and no exception. Today the page shows "Unexpected Error", then "(404) Not Found", then "-", then "For more information, visit the Error Log Page." With the new wording it shows "Page Not Found", the same "(404) Not Found", a sentence saying that there is nothing at this address, advice to check the address, and "If the problem continues, visit the Error Log Page." A 500 whose exception message is "Disk full" keeps its "Unexpected Error" banner, its message and its original log sentence, and gains only one line of advice.

I want the wording in one place, so a single private method maps the numeric status to three strings: banner, description and advice. A switch expression returning a named tuple is enough. Separate pages per status would be the heavier alternative, but elsewhere the log-out page tests whether the current page is ErrorPage, so keeping one type for all errors avoids disturbing that. Separate switches for each string would also work, but they could drift apart when somebody adds a status.

The order of the arms carries meaning. 401, 403 and the pair 404 and 410 get their own text, and the range from 400 up to but not including 500 then catches the remaining request errors, such as 400 or 409. 502, 503 and 504 share the temporary outage wording. Everything else, including 500 and any odd code outside the error ranges, falls to the default arm, which keeps today's banner. An unusual status therefore never leaves the page without text, and the switch cannot throw for an unmatched value.

The exception message still wins over the general description, because it is usually more specific, for instance by naming the item that was not found. The description only takes the place of the dash, through the same null-coalescing expression. An exception whose message is an empty string still renders an empty block as it does now; I leave that alone, since the advice beneath it now gives the visitor something to act on. The advice is always shown, because an exception message rarely says what to do next.

The advice has to be worded with care about reloading. GetErrorInfo serves the error from the cache whenever CachedErrorKey is set, so a visitor who arrives that way and reloads would ask for the stored error again and not for the page that failed. Telling them to reload would be misleading for a 503. The outage text therefore asks them to wait and then repeat what they were doing, which holds for both ways of reaching the page. For the same reason the 401 text speaks of returning to the page they wanted.

The log link stays for every status, with its target and label untouched. Only the words leading into it vary: request errors get the conditional phrasing, all others keep the present sentence. I considered dropping the link for 4xx entirely, but an administrator chasing a broken link may still want it, and whether such errors are logged is something I would have to check elsewhere. I also read the numeric status once into a local, so the response, the heading, the wording and this choice all rest on the same value. The summary at the top of the file needs to mention the new content too.

Tests should pin the boundaries more than the prose. 404 and 410 should share a banner, 400 and 499 should get the general request wording, 500 should keep "Unexpected Error", and 503 should get the outage wording. One case with an exception should show its message and not the description, and one without should show the description and no dash. The response status should equal the error's own in each case, and the log lead-in should switch between 499 and 500.

@@ -1,8 +1,9 @@
 /*
  * Shows an error page for a WebError, which is either passed to the constructor or fetched from a
  * cache by a key in the query string. Rendering sets the HTTP status code and page title from the
- * error. It then shows the status, the title, the exception message and a link to the error log
- * page.
+ * error. It then shows a banner that fits the status, the status itself, the title, the exception
+ * message (or a description of the status when there is no exception), advice on what to do next
+ * and a link to the error log page.
  */
 using Privobex.ProGet.WebApplication.Pages.Administration.ErrorLogs;
 using Privobex.Web;
@@ -44,21 +45,27 @@
     protected override void CreateChildControls()
     {
         var error = this.GetErrorInfo();
+        var statusCode = (int)error.StatusCode;
+        var (banner, description, advice) = DescribeStatus(statusCode);
 
         // Sets the response to the error's own status, for example 404, rather than the default
         // success code.
-        this.Context.Response.StatusCode = (int)error.StatusCode;
+        this.Context.Response.StatusCode = statusCode;
         this.Title = error.Title;
 
         this.MainContent.Add(
-            new Banner("Unexpected Error"),
+            new Banner(banner),
             new ContentContainer(
                 new Div(
-                    new H2($"({(int)error.StatusCode}) {error.Title}"),
-                    new Div(error.Exception?.Message ?? "-"),
+                    new H2($"({statusCode}) {error.Title}"),
+                    new Div(error.Exception?.Message ?? description),
+                    new Div(advice),
                     new Div(
                         new P(
-                            "For more information, visit the ",
+                            // The log is only a fallback when the request itself was at fault.
+                            statusCode is >= 400 and < 500
+                                ? "If the problem continues, visit the "
+                                : "For more information, visit the ",
                             new A(DiagnosticCenterPage.BuildUrl(), "Error Log Page"),
                             "."
                             )
@@ -81,6 +88,41 @@
             return WebError.GetFromCache(this.CachedErrorKey);
     }
 
+    /// <summary>
+    /// Picks the wording for a status code: the banner, a description used when the error carries
+    /// no exception, and advice on what the visitor can do next.
+    /// </summary>
+    /// <remarks>
+    /// The advice must not ask for a reload, because reloading a cached error shows it again.
+    /// </remarks>
+    private static (string Banner, string Description, string Advice) DescribeStatus(int statusCode) => statusCode switch
+    {
+        401 => (
+            "Sign-In Required",
+            "This page is only available to users who are signed in.",
+            "Sign in, then return to the page you wanted."),
+        403 => (
+            "Access Denied",
+            "Your account does not have permission to do this.",
+            "If you need access, ask an administrator for it."),
+        404 or 410 => (
+            "Page Not Found",
+            "There is nothing at this address. It may have been moved or deleted.",
+            "Check the address for typing mistakes, or go back and follow another link."),
+        >= 400 and < 500 => (
+            "Request Error",
+            "The server could not process this request.",
+            "Go back, check what you entered and try again."),
+        502 or 503 or 504 => (
+            "Temporarily Unavailable",
+            "The server, or a service it depends on, is not responding right now.",
+            "Wait a few minutes, then repeat what you were doing."),
+        _ => (
+            "Unexpected Error",
+            "The server ran into a problem while handling this request.",
+            "Try again, and tell an administrator if it keeps happening.")
+    };
+
     void IPrivilegesValidator.ValidatePrivileges()
     {
     }
